The haunted house rug draws its gold border and black outline at fixed pixel sizes: a band inset 14 pixels, a line inset 15, and bars 30 pixels shorter than each side. That only looks right on large rugs. Narrow rugs drawn at a small on-screen size crowd the border into the middle, and once a side reaches 30 pixels or less the bars get zero or negative sizes. Rugs should keep a sensible, proportionate border at any drawn size. Rugs big enough for the current border must look exactly as they do now.

Today Draw fills pixelBounds with rugColour and then makes twelve separate SpriteBatch calls. Four draw a translucent gold band: alpha 150, 7 pixels deep, inset 14. Four draw a solid gold line: 5 pixels deep, inset 15. Four draw a 2-pixel black outline. Every offset is a literal. The gold bars stop 15 pixels short of each end, so their length is the side minus 30. The comment above the calls already admits that a side of 30 pixels or less gives bars of zero or negative size. Nothing in Draw checks for that case or adjusts for it.

This matters because the rug is used in many narrow shapes. Several rugs in the program are only two tiles across, such as 2×4, 2×3 and 2×5. The pixel size comes from whatever bounds the layer hands to Draw, so it probably shrinks when the map is drawn smaller. Take a 24×24 rug. The bar lengths become -6. The right band starts at x+3 and the right line at x+4, to the left of the left band at x+14. What appears then depends on how SpriteBatch treats negative destination sizes. Even at 48×48 the border is unbalanced: the bars are 18 pixels long and only a 6-pixel strip of fill shows between the left and right bands.

All twelve rectangles share one shape, so I will draw them through a single private helper. It takes an inset from the edge, an "along" distance that each bar stops short of both ends, a thickness and a colour. It draws left, right, top and bottom bars in the same order as today. With inset 14, along 15 and thickness 7 it gives exactly the current band rectangles. With 15, 15 and 5 it gives the line rectangles. With 0, 0 and 2 it gives the outline. The helper skips any bar whose length or thickness would not be positive, so no negative rectangle reaches SpriteBatch.

To size the border, I scale it by the shorter side of pixelBounds divided by a full-size threshold of 64 pixels, capped at 1. The line inset is 15 times that scale, rounded. The line thickness is 5 times the scale, rounded and at least 1. The band keeps its relationship to the line: one pixel further out and two pixels thicker, with its inset clamped at 0. The outline is 2 times the scale, rounded and at least 1. I considered a simpler fix that just skips the border under some size. But a rug drawn small would then lose its gold trim entirely, and the trim is what sets it apart from a plain floor patch. I chose 64 because the current geometry needs more than 42 pixels (21 per side) before any fill shows through, so 64 leaves room, and any rug at least that size stays unchanged.

Worked examples. For the 270×190 rug from the comment, the scale is 1. The result is inset 15, thickness 5, band inset 14 and thickness 7, outline 2, and bars of length 160 and 240, so the rectangles are identical to today's. For 48×48 the scale is 0.75. That gives line inset 11, thickness 4, band inset 10, band thickness 6, outline 2 (Math.Round(1.5) is 2), and bars 26 long. For 24×24 the scale is 0.375. That gives line inset 6 and thickness 2, band inset 5 and thickness 4, and outline 1. The left band covers x+5 to x+8, the right line x+16 to x+17, and all bars are 12 long and positive.

Other parts need care. The black outline still comes last, so where a small rug's gold meets the edge, the outline covers it as before. The comment describing the fixed offsets is now only true at full size, so I rewrite it, along with the file header, to describe the scaling. System is already imported, so Math is available. The subclass for the Pistrello royal rug overrides Draw. Whether it calls base.Draw still has to be checked; either way its behaviour at full size does not change.

A test should record the rectangles passed to Draw for 270×190 and check that they match today's twelve exactly. It should also check that 24×24, 30×30 and tiny sizes such as 2×2 never produce a rectangle with zero or negative width or height.

@@ -1,7 +1,7 @@
 /*
  * Draws a rug that can be walked over on every tile, built from solid colour blocks instead of a
  * sprite. The layers are a fill in rugColour, a gold border inset from the edge, and a black
- * outline.
+ * outline. The border and outline shrink with rugs too small to hold them at full size.
  */
 using System;
 
@@ -18,6 +18,12 @@
         /// The colour belongs to each rug; a subclass constructor may set its own after this one.
         /// </summary>
         protected Color rugColour = new Color(98, 80, 135, 255);
+
+        /// <summary>
+        /// Rugs whose shorter side is at least this many pixels get the border at its full size;
+        /// smaller rugs get it shrunk in proportion so no bar inverts.
+        /// </summary>
+        private const int FULL_BORDER_SIZE = 64;
 
         public WorldMapHauntedHouseRug(WorldMapLayer layer, Rectangle dimensions) : base(layer, dimensions)
         {
@@ -36,26 +42,42 @@
             ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
             sb.Draw(ScreenTransitions.whitePixel, pixelBounds, rugColour);
             Color c = Color.Gold;
-            // Each gold border side is drawn twice. First comes a 7-pixel band at alpha 150 of
-            // 255, inset 14 pixels; then a solid 5-pixel line inset 15. The band therefore shows 1
-            // pixel of translucent gold on each side of the line. For a 270×190 rug, the left band
-            // spans x+14 to x+20 and the line x+15 to x+19, both 160 pixels tall starting at y+15.
-            // Lengths subtract 30, so a side of 30 pixels or less gives bars of zero or negative
-            // size.
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X+14, pixelBounds.Y+15, 7, pixelBounds.Height-30), new Color((int)c.R, c.G, c.B, 150));
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + pixelBounds.Width - 21, pixelBounds.Y + 15, 7, pixelBounds.Height - 30), new Color((int)c.R, c.G, c.B, 150));
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X+15, pixelBounds.Y+14, pixelBounds.Width-30, 7), new Color((int)c.R, c.G, c.B, 150));
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X+15, pixelBounds.Y+pixelBounds.Height-21, pixelBounds.Width-30, 7), new Color((int)c.R, c.G, c.B, 150));
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 15, pixelBounds.Y + 15, 5, pixelBounds.Height - 30), c);
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + pixelBounds.Width - 20, pixelBounds.Y + 15, 5, pixelBounds.Height - 30), c);
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 15, pixelBounds.Y + 15, pixelBounds.Width - 30, 5), c);
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + 15, pixelBounds.Y + pixelBounds.Height - 20, pixelBounds.Width - 30, 5), c);
-            // The 2-pixel black outline is drawn last, so it lies over the fill and the border at
-            // the outer edge.
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y, 2, pixelBounds.Height), Color.Black);
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X + pixelBounds.Width-2, pixelBounds.Y, 2, pixelBounds.Height), Color.Black);
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y, pixelBounds.Width, 2), Color.Black);
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y+pixelBounds.Height-2, pixelBounds.Width, 2), Color.Black);
+            // At full size each gold side is a 7-pixel band at alpha 150 of 255 inset 14 pixels,
+            // under a solid 5-pixel line inset 15, so 1 pixel of translucent gold shows on each
+            // side of the line; bars stop 15 pixels short of both ends. A rug whose shorter side
+            // is under FULL_BORDER_SIZE pixels has these sizes scaled down with it.
+            float scale = Math.Min(1f, Math.Min(pixelBounds.Width, pixelBounds.Height) / (float)FULL_BORDER_SIZE);
+            int lineInset = (int)Math.Round(15 * scale);
+            int lineThickness = Math.Max(1, (int)Math.Round(5 * scale));
+            int outline = Math.Max(1, (int)Math.Round(2 * scale));
+            drawBars(sb, pixelBounds, Math.Max(0, lineInset - 1), lineInset, lineThickness + 2, new Color((int)c.R, c.G, c.B, 150));
+            drawBars(sb, pixelBounds, lineInset, lineInset, lineThickness, c);
+            // The black outline is drawn last, so it lies over the fill and the border at the
+            // outer edge.
+            drawBars(sb, pixelBounds, 0, 0, outline, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws one bar along each side of bounds: inset pixels in from that edge, thickness
+        /// pixels deep, stopping along pixels short of both ends. Bars with no length or depth
+        /// are skipped.
+        /// </summary>
+        private static void drawBars(SpriteBatch sb, Rectangle bounds, int inset, int along, int thickness, Color colour)
+        {
+            int width = bounds.Width - 2 * along;
+            int height = bounds.Height - 2 * along;
+            if (thickness <= 0)
+                return;
+            if (height > 0)
+            {
+                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(bounds.X + inset, bounds.Y + along, thickness, height), colour);
+                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(bounds.X + bounds.Width - inset - thickness, bounds.Y + along, thickness, height), colour);
+            }
+            if (width > 0)
+            {
+                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(bounds.X + along, bounds.Y + inset, width, thickness), colour);
+                sb.Draw(ScreenTransitions.whitePixel, new Rectangle(bounds.X + along, bounds.Y + bounds.Height - inset - thickness, width, thickness), colour);
+            }
         }
     }
 }
